Picking fails when a drawing contains something squashed flat. If an operation applies a transform that collapses the plane, such as a scale of zero on one axis, the hit test throws an ArgumentException partway through drawing and the caller gets no answer, even when other shapes lie under the point. A flattened shape covers no area, so it should simply never be hit, nor should anything clipped by a region opened under such a transform. Hits found before it must be kept, and picking must work normally once a usable transform is back. Results under ordinary transforms must not change.

This class answers one question: which sender last covered the test point. It does so by carrying the device point into local space, so that shapes can be tested in the coordinates they are given in. That step needs the inverse of the accumulated matrix, and the present code assumes the inverse always exists.

The same five statements follow every transform change. PopTransform, MultiplyTransform, TranslateTransform, ScaleTransform, SetTransform and RotateTransform each clone the matrix, call Invert on the clone, transform m_testPoint and store the result in m_matTestPoint. None of them asks whether the matrix can be inverted. Matrix.Invert throws ArgumentException when it cannot, and nothing in these methods catches it.

A zero scale is the obvious way to get there. An animated width that passes through zero, or an object sized to nothing, is a legitimate state for a drawing, and a normal graphics target just shows nothing for it. Here, ScaleTransform has already scaled m_transform in place when Invert throws, so the exception leaves the whole draw unfinished. The callers I know of build a TestHitGraphics for a position and then check Current against null, so they expect an answer or null, not an exception caused by one flat shape.

Take the test point (15, 25) with an identity transform, and a call to ScaleTransform with 0 and 1. The matrix becomes 0, 0, 0, 1, 0, 0, whose determinant is zero. Under the present lines Invert throws and no later shape is considered. Under the new lines the matrix is recognised as not invertible, the method returns normally, and a following FillRectangle at 0, 0 with size 100 by 100 records nothing. Its image on the surface is a line segment, which has no area.

Avoiding the exception is not enough by itself. If I only skip the inversion, m_matTestPoint still holds (15, 25) from before the scale, and that same rectangle contains it. The flat rectangle would then become Current, which is a wrong answer instead of a failure. So the class has to remember that the current transform has no inverse, and the hit methods have to respect that.

I keep this as a separate boolean, m_isTransformInvertible, beside the local point it qualifies. DrawImage, FillPolygon, FillRectangle, FillClosedCurve and FillEllipse check it first and return, in the same shape as their existing early return on m_isVisible. Filled paths need no check of their own, because the comment on FillPolygon says that FillPath sends each of its polygons through there.

Two shortcuts tempt me and I reject both. One is to fold the condition into m_isVisible, but that value is the cached result of the tag filter, and a later tag change would probably overwrite it. The other is to set the local point to NaN and trust every comparison to fail. DrawImage casts the difference to int, and casting NaN to int has no dependable result, so it could land on a real pixel index. An explicit flag is clearer and does not depend on how each geometric test treats odd values.

Catching the ArgumentException is another option. Matrix offers IsInvertible, which asks the question directly, so I prefer it to using an exception as a normal branch for something that can happen on every animation frame. It also avoids hiding an ArgumentException with a different cause.

Since all six methods need the same decision, I move the recomputation into one method, UpdateLocalTestPoint. Repeating the new test six times would make it easy for one copy to drift. SetTransform currently clones its matrix argument rather than m_transform, but it assigns that argument to m_transform just before, so both names refer to the same object and the shared method computes the same value. The caller's matrix is still held by reference, as its comment says.

When there is no inverse, the method leaves m_matTestPoint at its last valid value. I do this on purpose: code that closes a clip region while the transform is collapsed probably re-tests the outer region with the local point, and the last usable point is the sensible one for that. The value is never used to pick a shape, because the flag blocks the hit methods first.

Clips need one more step. BeginRegion intersects the enclosing region with the clip's own region and then tests the local point against the result. If the clip is opened while the transform is flat, it covers nothing on the surface, but the kept point might lie inside the clip's local shape. Were SetTransform then to install a usable matrix inside that clip, shapes would be pickable through a clip with no area. So in that state I make the cloned region empty instead of intersecting it. It is still pushed, so the pairing of begin and end is unaffected, and any clip nested inside it is an intersection with an empty region and stays empty.

Recovery is automatic. PopTransform restores the saved matrix and calls the shared method, which sets the flag from that matrix. If the saved matrix was the identity in the example above, the local point is (15, 25) again and hits count once more. Multiplying, translating or rotating a collapsed matrix keeps it collapsed, and the flag is worked out afresh from the accumulated matrix each time, so it stays right through any sequence of calls. Nothing here touches m_current, so an earlier hit survives.

Ordinary transforms must behave exactly as before. With only TranslateTransform by 10 and 20, the test point (15, 25) maps to (5, 5) under the present lines. Under the new lines IsInvertible is true, the same clone, inversion and mapping run, and the result is again (5, 5). A negative scale also has an inverse, so mirrored content keeps being picked.

Some comments have to follow. The file summary and the note on m_matTestPoint both say that every transform change rebuilds the point, and the BeginRegion summary describes the region purely as an intersection. A test should draw a covering rectangle, push, scale one axis to zero, fill a second covering rectangle from another sender, and expect the first to remain Current with no exception. It should then pop, fill from a third sender and expect that one. Further cases should give SetTransform a singular matrix such as 1, 2, 2, 4, 0, 0, and open a clip while flat, restore a usable matrix inside it and expect no hit.

@@ -4,8 +4,10 @@
  * and image calls. Each call that covers the point stores its sender in Current, so the last
  * covering operation drawn wins. Every transform change inverts the accumulated matrix and maps
  * the fixed device test point into the current local coordinates, so shapes are tested as given
- * without being transformed. Tag filters and a stack of clip regions gate every hit, and outlines,
- * strings and lines are never tested.
+ * without being transformed. A transform that cannot be inverted flattens every shape to nothing,
+ * so the local point is left alone and no hit is recorded until an invertible transform is back.
+ * Tag filters and a stack of clip regions gate every hit, and outlines, strings and lines are
+ * never tested.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
         PointF m_testPoint;
         /// <summary>
         /// The test point mapped into the current local coordinates by the inverse of m_transform.
-        /// Every hit test compares against this value, and each transform method rebuilds it.
+        /// Every hit test compares against this value, and each transform method rebuilds it. While
+        /// m_transform has no inverse it keeps its last valid value.
         /// </summary>
         PointF m_matTestPoint;
+        /// <summary>
+        /// False while m_transform has no inverse, for example after a scale by zero. Shapes drawn
+        /// in that state cover no area, so the hit methods return without testing them.
+        /// </summary>
+        bool m_isTransformInvertible = true;
         /// <summary>
         /// The last sender whose fill or image covered the point; it stays null if nothing hits.
         /// </summary>
@@ -95,6 +103,10 @@
         /// </summary>
         void IGraphics.DrawImage(object sender, Bitmap image, float x, float y)
         {
+            if (!m_isTransformInvertible)
+            {
+                return;
+            }
             if (!m_isVisible)
             {
                 return;
@@ -171,6 +183,10 @@
         /// </summary>
         public void FillPolygon(object sender, QuarinoBrush brush, PointF[] points)
         {
+            if (!m_isTransformInvertible)
+            {
+                return;
+            }
             if (!m_isVisible)
             {
                 return;
@@ -202,6 +218,10 @@
 
         public void FillRectangle(object sender, QuarinoBrush brush, float x, float y, float width, float height)
         {
+            if (!m_isTransformInvertible)
+            {
+                return;
+            }
             if (!m_isVisible)
             {
                 return;
@@ -237,6 +257,25 @@
         public void PopTransform(object sender)
         {
             m_transform = m_matrixStack.PopMatrix(sender);
+            UpdateLocalTestPoint();
+        }
+
+        /// <summary>
+        /// Carries the device test point back into local space; every method that changes
+        /// m_transform calls this afterwards. The transform is cloned before the inversion, so
+        /// m_transform itself is not changed. With only Translate(10, 20) applied, test point
+        /// (15, 25) becomes local (5, 5).
+        /// </summary>
+        void UpdateLocalTestPoint()
+        {
+            // Matrix.Invert throws ArgumentException for a matrix without an inverse, such as one
+            // scaled by zero on an axis. No single local point belongs to the device point then, so
+            // the old one is kept and the flag stops the hit methods from using it.
+            m_isTransformInvertible = m_transform.IsInvertible;
+            if (!m_isTransformInvertible)
+            {
+                return;
+            }
 
             Matrix m = m_transform.Clone();
             m.Invert();
@@ -247,41 +286,24 @@
 
         /// <summary>
         /// Matrix.Multiply prepends by default, so the new matrix applies to local points before
-        /// the existing transform. After each change the transform is cloned and inverted to carry
-        /// the device point back into local space; with only Translate(10, 20) applied, test point
-        /// (15, 25) becomes local (5, 5).
+        /// the existing transform.
         /// </summary>
         public void MultiplyTransform(object sender, Matrix matrix)
         {
             m_transform.Multiply(matrix);
-
-            Matrix m = m_transform.Clone();
-            m.Invert();
-            PointF[] pts = new PointF[] { m_testPoint };
-            m.TransformPoints(pts);
-            m_matTestPoint = pts[0];
+            UpdateLocalTestPoint();
         }
 
         public void TranslateTransform(object sender, float x, float y)
         {
             m_transform.Translate(x, y);
-
-            Matrix m = m_transform.Clone();
-            m.Invert();
-            PointF[] pts = new PointF[] { m_testPoint };
-            m.TransformPoints(pts);
-            m_matTestPoint = pts[0];
+            UpdateLocalTestPoint();
         }
 
         public void ScaleTransform(object sender, float sx, float sy)
         {
             m_transform.Scale(sx, sy);
-
-            Matrix m = m_transform.Clone();
-            m.Invert();
-            PointF[] pts = new PointF[] { m_testPoint };
-            m.TransformPoints(pts);
-            m_matTestPoint = pts[0];
+            UpdateLocalTestPoint();
         }
 
         /// <summary>
@@ -291,12 +313,7 @@
         public void SetTransform(object sender, Matrix matrix)
         {
             m_transform = matrix;
-
-            Matrix m = matrix.Clone();
-            m.Invert();
-            PointF[] pts = new PointF[] { m_testPoint };
-            m.TransformPoints(pts);
-            m_matTestPoint = pts[0];
+            UpdateLocalTestPoint();
         }
 
         /// <summary>
@@ -321,8 +338,9 @@
         /// <summary>
         /// The region argument is not used; the clip comes from the ClipElement in the sender's
         /// Tag. The new region is the intersection with the enclosing one, so nested clips can only
-        /// shrink. Returns true only when a region was pushed; a ClipDrawOperation with a null
-        /// Region, or any other sender, pushes nothing.
+        /// shrink; under a transform that cannot be inverted the new region is empty. Returns true
+        /// only when a region was pushed; a ClipDrawOperation with a null Region, or any other
+        /// sender, pushes nothing.
         /// </summary>
         public bool BeginRegion(object sender, Region region)
         {
@@ -334,7 +352,16 @@
                 if (clip.Region != null)
                 {
                     Region region1 = m_currentRegion.Clone();
-                    region1.Intersect(clip.Region);
+                    if (m_isTransformInvertible)
+                    {
+                        region1.Intersect(clip.Region);
+                    }
+                    else
+                    {
+                        // A flattened clip lets nothing through, even if an invertible transform
+                        // is set again before the region ends.
+                        region1.MakeEmpty();
+                    }
                     m_regionStack.Push(m_currentRegion);
                     m_currentRegion = region1;
                     // The clip is tested with the local point, the same point that the shapes are
@@ -376,16 +403,15 @@
         {
             // The angle is in degrees and is passed to Matrix.Rotate, which also expects degrees.
             m_transform.Rotate(angle);
-
-            Matrix m = m_transform.Clone();
-            m.Invert();
-            PointF[] pts = new PointF[] { m_testPoint };
-            m.TransformPoints(pts);
-            m_matTestPoint = pts[0];
+            UpdateLocalTestPoint();
         }
 
         public void FillClosedCurve(object sender, QuarinoBrush brush, PointF[] points, FillMode fillMode)
         {
+            if (!m_isTransformInvertible)
+            {
+                return;
+            }
 
             if (!m_isVisible)
             {
@@ -423,6 +449,10 @@
 
         public void FillEllipse(object sender, QuarinoBrush brush, float x, float y, float width, float height)
         {
+            if (!m_isTransformInvertible)
+            {
+                return;
+            }
             if (!m_isVisible)
             {
                 return;
